The slope sensor tests only half cover what their comments promise. "Exit gives control back wherever the slope is" is checked only with the slope 50 units away, never while the feet are still inside it. Entering is checked only with the feet already under the surface, so nothing shows that an entry away from the surface leaves control and speed alone. Replaying a collider event also takes a long reflection line, written out twice, which fails with a bare null reference if the message name is wrong. Please cover these cases and make replaying events easy and clear when it fails.

The play tests replay collider events by hand. The coin test calls RoleManager's private OnTriggerEnter, and the place helper calls the Sensor's OnTriggerEnter, OnTriggerStay or OnTriggerExit. Both do it with the same long chain: typeof(...).GetMethod(name, Instance | NonPublic).Invoke(target, new object[] { collider }). Both copies look the handler up by a string. If the string does not match, GetMethod returns null and the Invoke call throws a NullReferenceException that says nothing about which message was missing. The slope test passes the message name through place as a plain string, so a misspelt "OnTriggerExit" would only show up as that bare exception.

The slope sensor test is where the real gap is. Its comments state two behaviours that the assertions only partly reach. For the flat case, "Exit gives control back wherever the slope is" is followed by place(slope, 0, 50, "OnTriggerExit"). That is an exit with the slope fifty units above the role, nowhere near the feet. If the Sensor only gave control back when the feet had actually left the box, this check would pass all the same. The claim that exit is unconditional is never tested where it matters, with the feet still inside.

The second gap is on entry. The uphill case enters with the slope's centre at (0.25, -0.433) from the role. The comment says this puts the feet under the 30 degree surface, and the test asserts that control goes and x speed drops to 0. The only other placements use OnTriggerStay or OnTriggerExit. Nothing checks that OnTriggerEnter, given feet above the uphill surface, leaves Controlled true and keeps the x speed. The downhill case has the same gap for an entry with the upper corner below its surface. An entry handler that took control unconditionally would pass every current assertion, because the only entry is immediately followed by a stay that sets the state.

I want three things. The first is one helper that replays a named message on a component and names the missing handler when the lookup fails. The second is the inside-exit case for the flat slope. The third is a separate test for entries placed away from the surface, uphill and downhill. The test bodies must not change what they already assert. The coin test still replays OnTriggerEnter on RoleManager.Instance. place still sends the given message to the Sensor on the role's Sensor child.

For the helper I take the target's runtime type instead of a typeof at each call site. RoleManager.Instance is probably exactly a RoleManager, and the Sensor component is a Sensor, so the lookup finds the same methods as today. The parameter is typed object rather than Component. The helper only needs GetType and Invoke, and I don't have to depend on what RoleManager derives from. The missing-handler case is handled with Assert.True(handler != null, ...), whose message names the type and the message. That is the xUnit form that carries text, and it turns a typo into a readable failure instead of a crash inside Invoke. I name the helper send, short and in the file's lower-case style, placed next to body near the top.

I considered leaving place alone and adding a second reflection helper only for the new test. That would leave three copies of the lookup and still the bare null reference in two of them. Routing both the coin test and place through send fixes the message in every place that replays an event. Neither test's meaning changes.

The new test needs the same 4 by 2 by 4 Normal_slope box that the existing slope test builds inline in two lines. Copying those lines would let the two tests drift if the box size ever changes. So I move them into a slopeBox helper that returns the transform, and I use it in both. The existing comment about the box changes only to say where the box is built. The size and name stay as they are: new Vector3(4, 2, 4) and "Normal_slope", which the Sensor probably recognises by name.

For the inside exit I extend the flat section rather than write a new test, because that section already has the slope at (2.05, -0.5), with the feet past its edge and control taken. Sending OnTriggerExit at that same placement must give control back, as the comment promises. A following OnTriggerStay at the same spot must take it again. That shows the exit did not leave the sensor in a state where it ignores later stays. The old far-away exit at (0, 50) stays as it is, and its comment now reads that a far exit gives control back as well. The check is kept, not loosened.

The entry test follows the layout of the existing one. It sets uphill at 30 degrees, sets body.velocity to (5, 0, 0), and enters with the slope at (0.25, -1.433). The existing comment names that placement as "one unit lower", leaving the feet above the surface. Today no assertion covers an entry there. After the change, Controlled must be true and body.velocity.x must still be 5. The existing test's entry at (0.25, -0.433) gives Controlled false and x speed 0. A stay at -0.433 must then take control, and an exit at the same place must give it back. For downhill at -30, entry at (0.25, 0.433) is the placement the existing comment calls "one unit higher", with the corner below the surface. It must keep control. A stay at (0.25, -0.567) then takes it, matching the stay the existing test already makes there.

One assumption needs checking. The new test expects Controlled to be true right after enterGame, before any slope event. The existing test implies this without asserting it, because its first entry flips the value to false. If the role started uncontrolled, the first assertion would fail for a reason unrelated to the sensor. I think that is unlikely, since the game starts with the role running under the player's taps.

Another check is the velocity assertion. Assert.Equal(5, body.velocity.x) compares an int literal to a float. The file already does this with Assert.Equal(0, body.velocity.x), so the same overload resolves. No frame passes between setting the velocity and reading it, because place only moves the transform and invokes the handler. Any change to x speed can therefore only come from the handler itself, which is exactly what the assertion is meant to catch.

The tests should pin down three things beyond what exists today: exit gives control back while the feet are inside the box, entry away from the surface changes neither Controlled nor x speed, and a stay after such an entry or exit still takes control. Everything else stays. The coin test's order of events and its checks on gold and the m8 sound are unchanged, and the existing slope assertions all remain in place.

@@ -17,6 +17,16 @@
     private static Rigidbody body
     {
         get { return role.GetComponent<Rigidbody>(); }
+    }
+
+    // Replays a collider message on a target by calling its private handler, so an event can be
+    // sent at a chosen moment; a wrong message name fails naming the type and the message rather
+    // than with a bare null reference.
+    private static void send(object target, string message, Collider other)
+    {
+        MethodInfo handler = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(handler != null, target.GetType().Name + " has no " + message);
+        handler.Invoke(target, new object[] { other });
     }
 
     [Fact]
@@ -83,7 +93,7 @@
         Assert.True(coin.GetCurrentAnimatorStateInfo(0).IsName("get"));
         Assert.Equal("0", text("txt_gold"));
         // The trigger fires again while the pickup plays.
-        typeof(RoleManager).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(RoleManager.Instance, new object[] { coin.GetComponent<Collider>() });
+        send(RoleManager.Instance, "OnTriggerEnter", coin.GetComponent<Collider>());
         // Gold rises only when the coin object is removed, and only once despite the repeated
         // trigger.
         until(() => find("Coin1") == null);
@@ -198,10 +208,9 @@
     {
         enterGame();
         RoleManager player = RoleManager.Instance;
-        // A 4 by 2 by 4 box named Normal_slope is built here and placed beside the role for each
-        // case.
-        Transform slope = new GameObject("Normal_slope").transform;
-        slope.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+        // A 4 by 2 by 4 box named Normal_slope is built by slopeBox and placed beside the role for
+        // each case.
+        Transform slope = slopeBox();
 
         // Uphill: the feet are the role's lower corner; below the surface control goes and the
         // role stops.
@@ -230,7 +239,13 @@
         // With the box 4 wide, an x offset of 2.05 sets its centre just past the role.
         place(slope, 2.05f, -0.5f, "OnTriggerStay");
         Assert.False(player.Controlled);
-        // Exit gives control back wherever the slope is.
+        // Exit gives control back wherever the slope is, even with the feet still inside it.
+        place(slope, 2.05f, -0.5f, "OnTriggerExit");
+        Assert.True(player.Controlled);
+        // A stay at the same spot after the exit takes control again.
+        place(slope, 2.05f, -0.5f, "OnTriggerStay");
+        Assert.False(player.Controlled);
+        // An exit far from the role gives control back as well.
         place(slope, 0, 50, "OnTriggerExit");
         Assert.True(player.Controlled);
     }
@@ -243,7 +258,44 @@
         // offset.
         slope.position = role.position + new Vector3(x, y, 0);
         // The message goes straight to the Sensor component on the role's Sensor child.
-        typeof(Sensor).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(role.Find("Sensor").GetComponent<Sensor>(), new object[] { slope.GetComponent<Collider>() });
+        send(role.Find("Sensor").GetComponent<Sensor>(), message, slope.GetComponent<Collider>());
+    }
+
+    // Builds the 4 by 2 by 4 box named Normal_slope that the Sensor reads as a slope; it starts
+    // flat and each case turns and places it.
+    private static Transform slopeBox()
+    {
+        Transform slope = new GameObject("Normal_slope").transform;
+        slope.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+        return slope;
+    }
+
+    [Fact]
+    public void slopeSensorEnteredAwayFromTheSurfaceLeavesControl()
+    {
+        enterGame();
+        RoleManager player = RoleManager.Instance;
+        Transform slope = slopeBox();
+
+        // Uphill with the feet one unit above the surface: entering keeps control and the x
+        // speed; only a stay with the feet under the surface takes control, and exit returns it.
+        slope.localEulerAngles = new Vector3(0, 0, 30);
+        body.velocity = new Vector3(5, 0, 0);
+        place(slope, 0.25f, -1.433f, "OnTriggerEnter");
+        Assert.True(player.Controlled);
+        Assert.Equal(5, body.velocity.x);
+        place(slope, 0.25f, -0.433f, "OnTriggerStay");
+        Assert.False(player.Controlled);
+        place(slope, 0.25f, -0.433f, "OnTriggerExit");
+        Assert.True(player.Controlled);
+
+        // Downhill with the upper corner below the surface: entering keeps control too, and a
+        // stay with the corner above the surface takes it.
+        slope.localEulerAngles = new Vector3(0, 0, -30);
+        place(slope, 0.25f, 0.433f, "OnTriggerEnter");
+        Assert.True(player.Controlled);
+        place(slope, 0.25f, -0.567f, "OnTriggerStay");
+        Assert.False(player.Controlled);
     }
 
     [Fact]
